The launcher can only move files during an update. Each update element is copied over its target and the source is then deleted. An update that needs to remove an obsolete file, or to install a file while keeping the source, cannot be expressed. An element without a source is marked failed, and any extra attribute is ignored, so the source is deleted anyway. Update elements should be able to choose between move, copy and delete, with move staying the default. Existing pending files must behave exactly as they do now.

Update loads the pending file and takes every element matched by "//update". For each one it requires a "src" and a "trg" attribute, in that order, and otherwise throws. It logs "Moving: ..." and calls File.Copy with overwrite. It then sets status to "succeeded", logs "File copied", deletes the source and logs "Source file deleted". Any exception in the element's try block turns the status into "failed" and is logged, and the loop goes on. The element never reads any attribute other than those two, so the only operation a pending file can describe is a move.

That leaves two common update needs unmet. The first is removing a file that a new version no longer ships. Today such an element either has no src, so it throws "Element update must have the \"src\" attribute" and is marked failed. Or it has to invent a source, which makes no sense for a deletion. The second is installing a copy while keeping the original, such as a default configuration placed next to the program. A move destroys the source, and nothing in the element can prevent that.

I want an optional "action" attribute on the update element with three values: "move", "copy" and "delete". When the attribute is absent the action is "move". Every pending file written today has no such attribute, so it goes through the same path and gets the same log lines and statuses. The comparison runs on the value after ToLowerInvariant, so "Copy" and "copy" mean the same thing. Any other value throws an exception whose message names the unknown action. The existing catch then marks that element "failed" and logs it like any other per-element error, and the remaining elements are still processed.

I considered inferring the operation from which attributes are present, for example treating a missing src as a delete. That is too implicit. A pending file with a typo or a dropped attribute would silently delete the target instead of failing. It also gives no way to request a copy, because a copy has the same attributes as a move. An explicit attribute keeps the failure for a malformed move exactly as it is today and makes the intent readable in the file.

The attribute checks change shape a little. The action is read first. The src check then becomes three-way: take the attribute if present, accept its absence only for a delete (where sSource is set to null), and otherwise throw the same message as today. The trg check stays as it is, because every action works on a target. For a delete, trg names the file to remove. This matches the attribute's meaning, since trg is the file the program will find after the update. It also means a delete element reads like `<update action="delete" trg="old.dll"/>`. For elements without an action, src is still checked before trg, so the message for a missing attribute stays the same.

The work itself moves into two small helpers next to Update, with the per-element try and catch staying in Update. CopySource takes the element, the source, the target and a flag saying whether to keep the source. It logs "Moving: ..." for a move, exactly as now, and "Copying: ..." for a copy. It calls File.Copy with overwrite, sets "succeeded", and logs "File copied". Only for a move does it go on to delete the source and log "Source file deleted". DeleteTarget logs "Deleting: ...", calls File.Delete on the target, sets "succeeded" and logs "Target file deleted". Both leave error handling to Update's catch, so a throw at any step still ends with status "failed" and an "Exception: " line.

The comment about the source delete has to move with that code. It said that a throw from File.Delete lets the catch replace "succeeded" with "failed" after the copy already happened. That is still true for moves, but the catch now belongs to the caller, so the comment needs that wording. The comment on copy-then-delete acting as a replacing move also moves into the helper's summary. The header comment says the launcher applies "the file moves" listed in the XML file, which would no longer be accurate, so it has to mention the three operations and the default.

One edge case is a delete whose target is already gone. File.Delete does not throw when the file does not exist, so such an element is marked "succeeded". I think that is right for an updater: the wanted end state, no such file, holds. If the target's directory does not exist, File.Delete throws, and the element is marked "failed". A target that is read-only or locked also throws and fails, which is the same as what happens today when a move's source cannot be deleted.

Another edge case is an empty action attribute, action="". HasAttribute is true, the value is empty after lowering, it matches none of the three, and the element fails with the unknown-action message. I prefer that to quietly treating it as a move, because the writer of the file clearly meant to choose something. A copy element whose src does not exist fails in File.Copy just as a move does today, and its source is of course left alone.

The output file needs no structural change. The same document is rewritten through Format with a status on each element, and the action attribute simply stays on the element as it was read. Whatever writes pending files and reads the succeeded file probably only looks at src, trg and status. An extra attribute it does not produce cannot reach it, and elements it does produce carry none. That still has to be checked on the producer side before it starts emitting actions.

Here are some examples with the new lines. `<update src="a.dll" trg="b.dll"/>` currently copies a.dll over b.dll, deletes a.dll, and writes status="succeeded". With the new lines the action defaults to "move" and the result is identical, log text included. `<update action="delete" trg="old.dll"/>` currently throws "Element update must have the \"src\" attribute" and writes status="failed" with old.dll untouched. With the new lines it deletes old.dll and writes status="succeeded".

A further example: `<update action="copy" src="cfg.default" trg="cfg.xml"/>` currently ignores the action, copies cfg.default over cfg.xml, and deletes cfg.default. With the new lines cfg.xml is written, cfg.default stays, the log says "Copying: ..." followed by "File copied" and no "Source file deleted", and the status is "succeeded". `<update action="rename" src="x" trg="y"/>` currently moves x to y. With the new lines it touches neither file and is marked "failed" with the message Element update has unknown action "rename". That is one behavioural difference for files already in use, and only if they contain an action attribute, which nothing writes today.

Tests should pin several things. An element without an action still moves, and its log lines are unchanged. A copy keeps the source and produces an identical target. A delete needs no src and removes the target. A delete of a missing file is marked "succeeded". An unknown or empty action marks only that element "failed" while its neighbours are processed. A move or copy with src missing still fails with the existing message. Action values in any case, such as "DELETE", should behave like their lower-case form.

Nothing outside Update changes. Main still calls Update with the same two paths inside its own try, and StartProcess, Format and the argument handling stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Waits a given delay, applies the file moves listed in an XML file of update elements, writes
- * that XML back out with a status on each element, and then starts an executable with any extra
+ * Waits a given delay, applies the file operations listed in an XML file of update elements (a
+ * move by default, or a copy or a delete chosen by an optional "action" attribute), writes that
+ * XML back out with a status on each element, and then starts an executable with any extra
  * arguments. Main drives this order and catches failures so that a bad update still leads to a
  * launch. Update reads the pending file and calls Format to indent its output. Log appends
  * timestamped lines to SmartLauncher.log in the current directory, which Main deletes at the start
@@ -96,6 +97,7 @@
       doc.XmlResolver = null;
       doc.Load(sPendingUpdatesFile);
 
+      string sAction;
       string sSource;
       string sTarget;
 
@@ -105,10 +107,30 @@
       {
         try
         {
+          // Elements without an "action" attribute are moves; the value is compared in lower case.
+          if (node.HasAttribute("action"))
+          {
+            sAction = node.GetAttribute("action").ToLowerInvariant();
+          }
+          else
+          {
+            sAction = "move";
+          }
+
+          if (sAction != "move" && sAction != "copy" && sAction != "delete")
+          {
+            throw new Exception(String.Format("Element update has unknown action \"{0}\"", sAction));
+          }
+
+          // A delete works on the target alone, so only move and copy need the "src" attribute.
           if (node.HasAttribute("src"))
           {
             sSource = node.GetAttribute("src");
           }
+          else if (sAction == "delete")
+          {
+            sSource = null;
+          }
           else
           {
             throw new Exception("Element update must have the \"src\" attribute");
@@ -123,19 +145,14 @@
             throw new Exception("Element update must have the \"trg\" attribute");
           }
 
-          Log(String.Format("Moving: \"{0}\" to \"{1}\"", sSource, sTarget));
-
-          // Copying with overwrite and then deleting acts as a move that replaces an existing
-          // target.
-          File.Copy(sSource, sTarget, true);
-
-          node.SetAttribute("status", "succeeded");
-          Log("File copied");
-
-          // If this delete throws, the catch replaces "succeeded" with "failed" even though the
-          // target was already copied.
-          File.Delete(sSource);
-          Log("Source file deleted");
+          if (sAction == "delete")
+          {
+            DeleteTarget(node, sTarget);
+          }
+          else
+          {
+            CopySource(node, sSource, sTarget, sAction == "copy");
+          }
         }
         catch (Exception ex)
         {
@@ -154,6 +171,45 @@
       {
         file.WriteLine(sXml);
       }
+    }
+
+    /// <summary>
+    /// Copies sSource over sTarget and, unless bKeepSource is set, deletes sSource afterwards.
+    /// Copying with overwrite and then deleting acts as a move that replaces an existing target.
+    /// Exceptions are left to the caller, which marks the element "failed".
+    /// </summary>
+    private static void CopySource(XmlElement node, string sSource, string sTarget, bool bKeepSource)
+    {
+      Log(String.Format("{0}: \"{1}\" to \"{2}\"", bKeepSource ? "Copying" : "Moving", sSource, sTarget));
+
+      File.Copy(sSource, sTarget, true);
+
+      node.SetAttribute("status", "succeeded");
+      Log("File copied");
+
+      if (bKeepSource)
+      {
+        return;
+      }
+
+      // If this delete throws, the caller's catch replaces "succeeded" with "failed" even though
+      // the target was already copied.
+      File.Delete(sSource);
+      Log("Source file deleted");
+    }
+
+    /// <summary>
+    /// Deletes sTarget. File.Delete does not throw for a file that is already gone, so such an
+    /// element is marked "succeeded"; other exceptions are left to the caller.
+    /// </summary>
+    private static void DeleteTarget(XmlElement node, string sTarget)
+    {
+      Log(String.Format("Deleting: \"{0}\"", sTarget));
+
+      File.Delete(sTarget);
+
+      node.SetAttribute("status", "succeeded");
+      Log("Target file deleted");
     }
 
     /// Formats the xml to the specified indent and indent character
